The curtains can only cover or uncover the screen with their full slide animation and transition sound. Some transitions need the screen covered or revealed at once, for example when nothing has been drawn yet or when a cut should feel immediate. Callers should be able to ask, per close or per open, for the curtains to snap into place without animation or sound. Current transitions must behave exactly as they do now.

At the moment every close and open goes through one fixed animation. CloseRoutine places each panel 50 units beyond its height from the centre, so 850 and -850 for 800-unit panels. It runs a linear tween to 80% of the way in 0.255 s, then an elastic settle, plays the SceneTransition effect, and resumes 0.51 s after the linear stage. OpenRoutine can spend 0.4 s shrinking the cat, then slides the panels back out over 0.5 s, plays the sound again, and hides them 0.5 s later. CatCurtainsParams only controls whether the cat appears at each stage, so a caller cannot avoid the motion, the sound or the delay.

I want to add two flags to CatCurtainsParams, animateClose and animateOpen, both defaulting to true. Every existing caller builds the params with an initialiser that sets only cat flags, so those calls keep the animated path. A single shared "instant" flag would be simpler, but close and open are separate calls with their own params object, and a caller may well want an instant cover followed by an animated reveal. Two flags match how the cat options are already split.

In CloseRoutine the instant branch goes after SetVisible(true) and after the check that hides the cat, so showCatOnClose still applies. It kills any running tweens on both panels, sets their anchoredPosition y to 0, and returns with yield break. That skips the sound and the 0.51 s wait. For 800-unit panels the animated close starts at 850 and -850 and reaches 0 only after the elastic settle. The instant close puts both panels at 0 in the same frame. In OpenRoutine the branch goes first: it kills the panel tweens, places the panels at their off-screen positions (sizeDelta.y + 50 and its negative, the same values the animated open targets), calls SetVisible(false) and returns. The open then finishes with no 0.4 s cat shrink, no 0.5 s slide and no sound. The panels sit exactly where the next animated close would have put them anyway.

Killing the tweens matters more in the instant path than in the animated one. If an elastic settle or an opening slide is still running, a snapped position would be overwritten on the next frame. DOKill is part of DOTween, which the file already uses for DOAnchorPosY. One edge case: a SetVisibleAfter coroutine from an earlier animated open may still be pending. That race already exists between animated transitions, and I am leaving it alone. With animateOpen false, showCatOnOpen has no effect, because the cat is switched off together with the panels at once. That matches what the flag asks for.

A test should check that an open and a close with default params still play the transition sound and leave the panels at 0 after closing and at ±(height + 50) after opening. With animateClose false, the close routine should finish in one step with both panels at y = 0, the cat hidden when showCatOnClose is false, and no sound played. With animateOpen false, the panels and cat should be inactive as soon as the routine ends.

@@ -19,6 +19,11 @@
 	public bool showCatOnOpen = true;
 	public bool showCatOnClose = true;
 	public bool showCatOnLoading = true;
+	// When false, the curtains snap shut at once, without tweens, sound or the settle delay.
+	public bool animateClose = true;
+	// When false, the curtains and cat are hidden at once, without tweens, sound or the cat
+	// shrink.
+	public bool animateOpen = true;
 }
 
 public class CatCurtainsScene : CurtainsScene<CatCurtainsParams>{
@@ -99,6 +104,15 @@
 		if (!curtainParams.showCatOnClose)
 		{
             _catAnim.gameObject.SetActive(false);
+		}
+
+		if (!curtainParams.animateClose)
+		{
+			_curtainsTop.DOKill();
+			_curtainsBottom.DOKill();
+			_curtainsTop.anchoredPosition = new Vector2(_curtainsTop.anchoredPosition.x, 0);
+			_curtainsBottom.anchoredPosition = new Vector2(_curtainsBottom.anchoredPosition.x, 0);
+			yield break;
 		}
 
 		// Each panel starts 50 units beyond its height from the centre; for 800-unit panels the
@@ -131,6 +145,16 @@
 	}
 
 	protected override IEnumerator OpenRoutine(CatCurtainsParams curtainParams){
+		if (!curtainParams.animateOpen)
+		{
+			_curtainsTop.DOKill();
+			_curtainsBottom.DOKill();
+			_curtainsTop.anchoredPosition = new Vector2(_curtainsTop.anchoredPosition.x, _curtainsTop.sizeDelta.y + 50);
+			_curtainsBottom.anchoredPosition = new Vector2(_curtainsBottom.anchoredPosition.x, -_curtainsTop.sizeDelta.y - 50);
+			SetVisible(false);
+			yield break;
+		}
+
 		SetVisible(true);
 
 		var duration = 0.5f;
